When something goes wrong on the character creation screen, the cause is lost. A failed asset download, a missing scene asset and a rejected player creation leave nothing in the log to say what happened. Opening a character's attribute card is worse. If the character has no data, or the card asset is missing or unusable, nothing is reported and both the human and the robot card stay blocked for the rest of the screen. Each of these failures should be logged with its cause, and a card that could not open should not block later clicks.

The serious fault is in the attribute card. OnHumanClick and OnRobotClick both return early when m_bClicked is set, and otherwise set it to true before calling ShowCharacterAttr. That method can give up without producing a card: it returns when the character table has no entry for the ID, and it does nothing when GetUIAsset yields null. In both cases the flag is already true and no card exists to raise onClose, so nothing in this path puts it back.

A third case is subtler. If the asset loads but carries no UICharacterAttr, the present code instantiates it, parents it under CharacterAttr and then skips the cardInfo block. The object sits on screen with no onClose handler attached, and the flag stays set. The player gets an object this screen cannot close, and later card clicks are ignored.

Take a concrete input. Suppose iSex is 0, m_HumanID[0][0] is 5 and the table has no entry 5. Today the first click sets m_bClicked to true, ShowCharacterAttr returns silently, and a following robot click returns at its first check even if the robot's data is fine. With the new lines the first click logs "Create character: no character data for ID 5" and leaves m_bClicked false, so the robot click goes on to open its card.

The root cause is that the flag records a click when it ought to record an open card. I therefore move the assignment into ShowCharacterAttr, right after the card is instantiated and its transform is stored in m_tfUICharAttr. Both click handlers then only check the flag and make the call. Every early return happens before the assignment, so no failure branch has to remember to undo anything.

Two alternatives suggest themselves. Resetting m_bClicked in each failure branch works, but any branch added later could forget it. Having ShowCharacterAttr return a bool and writing that into the flag looks neat, yet the flag would then be written after ShowRobot or ShowHuman has run. If a card ever invoked onClose during that call, the late write would probably lock the screen again. Setting the flag before the card is populated keeps the order that holds today for a successful opening.

For the unusable asset I check the component on the prefab itself, before instantiating. GetComponent works on a prefab, so there is no half-built object to destroy, and the missing asset and the missing component can share one message that also carries the ID. With that established, the nested checks for prefabCard and cardInfo are no longer needed and the body flattens out. Parenting, position, scale and the onClose assignment keep their values and order. A character type other than 1 or 2 still opens a card with neither view; that card has its close handler, so it is not part of this problem.

The other places only lose information. The download listener's onError receives a string and never uses it; it just brings up the UIConnect object. I log the string inside the same connector == null branch. The listener may well be called repeatedly while a connection is down, and logging beside the creation of the connector gives one entry for as long as that object stays up. The cost is that a different error arriving in the meantime is not recorded, which I accept in exchange for a readable log.

On finish, a null result from loading Scene/CreateCharacterScene simply skips the instantiation. I add an else branch that names the asset and leave the flow running on, because stopping there would change what the player can do. In CreatePlayer, the callback shows text 12004 for any nonzero errorCode. With errorCode 3 the player sees that text today and the number vanishes; afterwards the text is the same and the log reads "Create character: create player failed, error code 3". I keep the number out of the player's message, since that text comes from UIContent and may be localised.

All of these go through Debug.LogError, which UnityEngine already provides, so no new using line is needed. They share the "Create character:" prefix so that they can be found together. The comment above ShowCharacterAttr says missing IDs are ignored, which would no longer tell the whole story, so it now describes the failures and when m_bClicked is set.

A test should pin down the flag first: after a click with an unknown ID, with a null card asset, and with an asset lacking UICharacterAttr, a second click with good data must open a card, and no stray object may remain under CharacterAttr. It should also confirm that a second click while a card is open is still ignored, and that closing the card allows another. For the rest, it is enough to check that the error string and the error code appear in the log.

@@ -232,6 +232,8 @@
 				// and m_bInit still go ahead.
 				if (res != null)
 					GameObject.Instantiate(res);
+				else
+					Debug.LogError("Create character: scene asset Scene/CreateCharacterScene is missing");
 				if (connector != null)
 					Destroy(connector);
 				
@@ -253,7 +255,10 @@
 			onError = (string error) => 
 			{
 				if (connector == null)
+				{
+					Debug.LogError("Create character: asset download failed: " + error);
                     connector = CDaemon<GameApp>.Instance.UIConnect();
+				}
 			},
 		});
 		
@@ -623,6 +628,7 @@
 		{
 			if (errorCode != 0)
 			{
+				Debug.LogError("Create character: create player failed, error code " + errorCode);
 				CDaemon<GameApp>.Instance.UIMessage(
 					transform, 
 					CDaemon<CommonData>.Instance.UIContent(12004),
@@ -643,8 +649,6 @@
         if (m_bClicked)
             return;
 
-        m_bClicked = true;
-
         // Shows the first ID of the currently picked human option.
         ShowCharacterAttr(m_HumanID[iSex][0]);
     }
@@ -653,41 +657,45 @@
         if (m_bClicked)
             return;
 
-        m_bClicked = true;
-
         ShowCharacterAttr(m_RobotID[iRobot][0]);
     }
     /// <summary>
-    /// IDs missing from the character table are ignored. The card is parented under CharacterAttr.
+    /// An ID missing from the character table, or a card asset that is missing or has no
+    /// UICharacterAttr, is logged and opens nothing. m_bClicked is set only once a card exists, so
+    /// a failure never blocks later clicks. The card is parented under CharacterAttr.
     /// Character type 1 shows the robot view, type 2 the human view, and any other type shows
     /// neither.
     /// </summary>
     private void ShowCharacterAttr(int ID)
     {
         if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry.ContainsKey(ID) == false)
+        {
+            Debug.LogError("Create character: no character data for ID " + ID);
             return;
+        }
 
         GameObject prefabCard = CDaemon<CUITool>.Instance.GetUIAsset("ScenePageData/UICharacterAttr/UICharacterAttr");
-        if (prefabCard != null)
+        if (prefabCard == null || prefabCard.GetComponent<UICharacterAttr>() == null)
         {
-            GameObject objCard = (Instantiate(prefabCard) as GameObject);
-            m_tfUICharAttr = objCard.transform;
-            m_tfUICharAttr.parent = CharacterAttr.transform;
-            m_tfUICharAttr.localPosition = new Vector3(0, 0, 0);
-            m_tfUICharAttr.localScale = Vector3.one;
-            UICharacterAttr cardInfo = m_tfUICharAttr.GetComponent<UICharacterAttr>();
-            if (cardInfo != null)
-            {
-                cardInfo.onClose = OnCardClose;
-                if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[ID].m_iCharacterType == 1)
-                {
-                    cardInfo.ShowRobot(ID);
-                }
-                else if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[ID].m_iCharacterType == 2)
-                {
-                    cardInfo.ShowHuman(ID);
-                }
-            }
+            Debug.LogError("Create character: attribute card asset is missing or has no UICharacterAttr, ID " + ID);
+            return;
+        }
+
+        GameObject objCard = (Instantiate(prefabCard) as GameObject);
+        m_tfUICharAttr = objCard.transform;
+        m_bClicked = true;
+        m_tfUICharAttr.parent = CharacterAttr.transform;
+        m_tfUICharAttr.localPosition = new Vector3(0, 0, 0);
+        m_tfUICharAttr.localScale = Vector3.one;
+        UICharacterAttr cardInfo = m_tfUICharAttr.GetComponent<UICharacterAttr>();
+        cardInfo.onClose = OnCardClose;
+        if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[ID].m_iCharacterType == 1)
+        {
+            cardInfo.ShowRobot(ID);
+        }
+        else if (CDaemon<CommonData>.Instance.m_pCharacterDataTable.m_mapEntry[ID].m_iCharacterType == 2)
+        {
+            cardInfo.ShowHuman(ID);
         }
     }
 
